A requested log reload can sit for up to a second before the background loop notices it, and even the first load at start-up can miss the opening pass. Let callers ask for a reload that begins promptly, while code that only raises the existing flag keeps working.

The loop ends each pass with Thread.Sleep(1000), and a reload is requested only by raising flgFileReload on the Graph. Nothing connects the two, so a request raised just after a pass has looked at the flag waits out the rest of the pause. ProcStart has the same weakness: it starts the thread first and raises the flag afterwards, so the new thread can finish its first check before the flag is up, and the first load then slips by about a second.

I want the pause to be interruptible rather than shorter. Cutting 1000 to something like 100 would reduce the delay but make the loop run ten times as often for nothing, and it would still be polling. Raising the flag before Start would help only the first load. An AutoResetEvent fits better: a public RequestReload raises flgFileReload and then sets the event, and the loop waits on that event with the same 1000 ms limit. ProcStart goes through RequestReload too, so the first load benefits. The flag goes up before the signal, so the loop never wakes for a request that is not yet marked.

Take a request 200 ms into the pause. Today the loop sleeps the remaining 800 ms; with the event it wakes at once. If only flgFileReload is raised at that moment, the wait still runs to its limit and the request is found after those 800 ms, as now. If RequestReload is called while the loop is busy, the event stays set and the next wait returns immediately, so the request is not lost. Several calls before a wait collapse into one wake-up, which is enough because the flag holds only one request anyway.

Waking early does not relax the conditions for loading: the chart must still be shown and no load may be in progress, so a request made while the chart is hidden stays pending and is found on a later pass. Graph calls ProcStart without arguments, and that stays valid. The header comment says the loop runs once a second and coordinates only through flags, so it needs correcting. A test should pin down that RequestReload during the pause leads to a load well before a second passes, and that raising the flag alone still works.

@@ -1,6 +1,7 @@
 /*
- * Runs a background loop that, once a second, triggers a log reload on the Graph when the chart is
- * shown, a reload was requested and no load is already in progress. Coordination happens only
+ * Runs a background loop that, once a second or as soon as RequestReload is called, triggers a log
+ * reload on the Graph when the chart is shown, a reload was requested and no load is already in
+ * progress. Apart from the wake-up in RequestReload, coordination happens only
  * through flags on the Graph object: flgFileReload requests work, flgFileLoading marks a load in
  * progress, and run_restartflg is raised while the chart is hidden. ProcStart launches the thread
  * and requests a first load; ProcEnd aborts it and drops the thread.
@@ -34,8 +35,20 @@
         {
             _threadReadLog.Start();
 
+            RequestReload();
+
+        }
+
+        // Set by RequestReload so that the loop does not wait out its one second pause.
+        private readonly AutoResetEvent _reloadSignal = new AutoResetEvent(false);
+
+        // Asks for a reload and wakes the loop at once. Setting flgFileReload directly
+        // still works, but is only noticed on the next pass.
+        public void RequestReload()
+        {
             _myGraph.flgFileReload = true;
 
+            _reloadSignal.Set();
         }
 
         public void ProcEnd()
@@ -92,7 +105,8 @@
 
                 }
 
-                Thread.Sleep(1000);
+                // Wait for the next pass, or less if RequestReload signals.
+                _reloadSignal.WaitOne(1000);
 
             }
 
